A queue that has never been laid out looks the same as one deliberately stored at the origin: its graphic element reports 0 for X, Y and ZIndex either way. Missing width or height also reads as 0, so such queues pile up in a corner with nothing to draw. Code that builds these elements should be able to supply a position and size to use where a queue has none, with a size of 0 counting as none, and to ask whether a position is really stored. Stored positions, including zeros, must win. Elements built as today must report the same values.

The element takes its geometry from two sources. Width and height are read from the queue's properties in the constructor, with 0 as the default when a property is missing. X, Y and ZIndex come from a stored position that LoadPosition fetches on first access. Its own comment says that when no stored position exists the three values stay 0 and later reads do not query again.

The trouble is that 0 carries two meanings. For a coordinate, 0 is perfectly legal: somebody can put a queue at the top left of the view. For an element without a stored position, 0 only means that nothing was found. LoadPosition knows the difference at the moment it runs, but it keeps nothing except the loaded flag, and that flag is set in both cases.

Size has a related gap. A queue with no Width or Height property gets 0, and a box with no extent cannot be drawn or clicked. The constructor is the only place that reads those properties, so a caller who wants a sensible box has to patch the numbers afterwards, separately from whatever it does about the position.

Take a queue with neither a stored position nor size properties. Today it reports X 0, Y 0, ZIndex 0, Width 0 and Height 0. A second queue stored at X 0, Y 0, ZIndex 2 with a Width of 200 and no Height reports 0, 0, 2, 200 and 0. Apart from the ZIndex, which could just as well have been 0, nothing in the position tells a caller that the first one still needs arranging and the second does not.

I want the caller to hand over a placement when it builds the element, because only the caller knows where a free spot is; the element knows one queue and nothing about its neighbours. So a second constructor accepts a FallbackPlacement holding X, Y, ZIndex, Width and Height, and the existing two-argument constructor delegates to it with FallbackPlacement.None, where every value is 0.

With a fallback of X 40, Y 120, ZIndex 1, Width 160 and Height 60, the first queue reports exactly those five values, and HasStoredPosition is false. The second queue keeps X 0, Y 0 and ZIndex 2 because its position is stored, keeps its Width of 200, and takes only the Height of 60 from the fallback. Its HasStoredPosition is true, which is the answer that cannot be had today.

Position and size follow slightly different rules, and that is deliberate. A stored position is taken whole: the three values are copied together, so mixing a stored X with a fallback Y would put the box where nobody chose. Width and height are two independent properties, and either can be missing alone, so each side is decided by itself.

For size I treat 0 as absent, whether the property is missing or really stored as 0. The read uses 0 as its default, so the two cases arrive as the same number, and telling them apart would need another way of asking the property collection. I see no value in that, since a zero extent is unusable in either case. A negative number, should one ever be stored, passes through as it does now; repairing odd data is not the purpose here.

A simpler alternative is to expose only HasStoredPosition and let callers substitute their own numbers. That leaves every reader of X, Y, Width and Height with the same conditional, and a reader who forgets it gets the corner again. Substituting inside the element keeps those properties trustworthy for everyone, while the boolean remains for code that needs to know, for instance to decide which queues to arrange.

Another option is five optional long parameters on the constructor. Five neighbouring arguments of one type are easy to swap without the compiler noticing, and a caller laying out many queues probably wants to pass the placement around as one thing. A small immutable class nested in the element keeps the concept next to its only consumer and does not add a general-sounding name to the namespace.

The laziness of the position has to survive. The constructor puts the fallback into _x, _y and _zindex up front, and LoadPosition overwrites them if it finds a stored position, so supplying a fallback costs no query. HasStoredPosition goes through LoadPosition like the coordinates do, which means that asking it first triggers the one fetch and the coordinates then reuse the result. The comment on LoadPosition promises that the values stay 0, so it has to speak of the fallback instead, and the summary at the top of the file needs the same care.

Existing callers are unaffected. The life cycle layout and the transition elements construct with a session and a queue, and that signature stays, with an all-zero fallback that reproduces today's numbers: a 0 width replaced by 0 is still 0. One consequence deserves attention when the fallback is adopted. The transition element builds a fresh queue element on each access to its source or target queue, so it will have to pass the same placement the layout used, or its line ends will still point at the origin for unplaced queues.

The fallback lives only in the element's fields. Nothing here stores it, so opening a view does not quietly turn a guess into a saved position, and HasStoredPosition goes on answering false for that element. Saving an arrangement remains an explicit act for whichever code does it. The fallback argument itself is required to be present in the new constructor; a caller with nothing to suggest uses the shorter one or passes None.

Tests should pin down four things. The two-argument constructor yields zeros for a queue with no stored data. A fallback fills all five values for such a queue and HasStoredPosition is false. A position stored as 0, 0, 0 beats a non-zero fallback and HasStoredPosition is true, which is the case a careless check on the coordinates would get wrong. Finally, a queue with only one of Width and Height takes just the other from the fallback. It is also worth reading HasStoredPosition both before and after X, since the answer must not depend on the order.

@@ -2,7 +2,9 @@
  * Presents a queue as an element of a graphical life cycle view, passing most values straight
  * through to the wrapped IQueue. Width, height and the graphical style are read once in the
  * constructor. X, Y and ZIndex come from a stored position, fetched on first access to any of them
- * and then cached. The rights check and the privileges are recomputed on every read.
+ * or to HasStoredPosition, and then cached. The code that builds the element may supply a fallback
+ * placement, which stands in for a position or size that the queue does not have. The rights check
+ * and the privileges are recomputed on every read.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,7 @@
         private Meldanix.Core.Session _session;
         private IQueue _queue;
         private bool _loadedPosition;
+        private bool _hasStoredPosition;
         private long _x;
         private long _y;
         private long _width;
@@ -35,17 +38,40 @@
         {
         }
 
+        /// <summary>
+        /// Builds the element without a fallback: a position or size that the queue does not have
+        /// reads as 0.
+        /// </summary>
         internal QueueGraphicElement(Meldanix.ISession session, IQueue queue)
+            : this(session, queue, FallbackPlacement.None)
+        {
+        }
+
+        /// <summary>
+        /// Builds the element with a placement to use where the queue has none of its own. A stored
+        /// position always wins over the fallback, and the fallback is never stored from here.
+        /// </summary>
+        internal QueueGraphicElement(Meldanix.ISession session, IQueue queue, FallbackPlacement fallback)
         {
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(queue);
+            Guard.DoNotVerify(fallback);
             // The cast needs the concrete session type; any other ISession implementation fails
             // here with an InvalidCastException.
             _session = (Meldanix.Core.Session)session;
             _queue = queue;
-            // A missing Width or Height property defaults to 0.
+            // A missing Width or Height property defaults to 0. A box without extent cannot be
+            // drawn, so 0 takes the fallback, for each side on its own.
             _width = _queue.Properties.GetPropertyAsLong("Width", 0);
+            if (_width == 0)
+                _width = fallback.Width;
             _height = _queue.Properties.GetPropertyAsLong("Height", 0);
+            if (_height == 0)
+                _height = fallback.Height;
+            // LoadPosition overwrites these three if it finds a stored position.
+            _x = fallback.X;
+            _y = fallback.Y;
+            _zindex = fallback.ZIndex;
             // Takes the first style stored for this queue's ID in the session's data source, if
             // there is one.
             _graphicalStyle = (GraphicalStyle)Meldanix.Workflow.Core.GraphicalStyle.GetGraphicalStyles(session.DataSourceName, IDType.Queue, _queue.ID).FirstOrDefault();
@@ -95,6 +121,19 @@
         }
 
         /// <summary>
+        /// True if X, Y and ZIndex come from a stored position, even one at 0, 0; false if they are
+        /// the fallback.
+        /// </summary>
+        internal bool HasStoredPosition
+        {
+            get
+            {
+                this.LoadPosition();
+                return this._hasStoredPosition;
+            }
+        }
+
+        /// <summary>
         /// Resolves the queue provider on every read and asks it for this queue under the element's
         /// session; a null answer means no rights.
         /// </summary>
@@ -136,7 +175,8 @@
 
         /// <summary>
         /// Runs at most one query per element. The flag is set even when no stored position exists;
-        /// in that case X, Y and ZIndex stay 0 and later reads do not query again.
+        /// in that case X, Y and ZIndex keep the fallback taken in the constructor, which is 0
+        /// unless the caller supplied one, and later reads do not query again.
         /// </summary>
         private void LoadPosition()
         {
@@ -150,9 +190,41 @@
                 _x = queueGraphicalPosition.X;
                 _y = queueGraphicalPosition.Y;
                 _zindex = queueGraphicalPosition.ZIndex;
+                _hasStoredPosition = true;
             }
 
             _loadedPosition = true;
+        }
+
+        /// <summary>
+        /// Position and size for a queue that has none stored. The position is used as a whole;
+        /// width and height are used independently of each other.
+        /// </summary>
+        internal sealed class FallbackPlacement
+        {
+            /// <summary>
+            /// All values 0, for callers that have no placement to suggest.
+            /// </summary>
+            internal static readonly FallbackPlacement None = new FallbackPlacement(0, 0, 0, 0, 0);
+
+            internal FallbackPlacement(long x, long y, long zIndex, long width, long height)
+            {
+                X = x;
+                Y = y;
+                ZIndex = zIndex;
+                Width = width;
+                Height = height;
+            }
+
+            internal long X { get; }
+
+            internal long Y { get; }
+
+            internal long ZIndex { get; }
+
+            internal long Width { get; }
+
+            internal long Height { get; }
         }
     }
 }
